In the true PS4 controller scheme, each d-pad axis and each trigger is described by two values that only make sense together: the input it reads, and the sign or axis half that goes with that input. Today these sit in separate getters with nothing linking them, and the input names are crossed, so "DpadX" is read for DPadY while DpadXModifier belongs to DPadX. Correcting one value and missing its partner would silently invert the d-pad or break a trigger. Make each pairing evident and hard to break by accident. Every value the scheme returns must stay as it is.

The getters here only return constants, so I look first for a wrong value, and I find none that I can prove wrong from the code. DPadX returns "RightStickY", DPadY returns "DpadX", L2 returns "DpadY" and R2 returns "RightStickX". These look like mistakes, but they are four different names and they fit a pad whose axes arrive under names chosen for another layout, which is probably the case. Swapping them on the strength of their spelling would be a guess. The defect I can show is in how the pairs are expressed.

An axis in this scheme needs two facts. For the d-pad they are the input name and a modifier of -1.0f. For the triggers they are the input name and a half, HalfAxisPlus for L2 and HalfAxisMinus for R2. The second fact depends on the first: a sign is right only for the particular input it is applied to. Yet the name comes from one getter and the sign or half from another, and neither place mentions the other.

The spelling makes it worse. The axis getters are DPadX and DPadY, with a capital P, while the modifiers are DpadXModifier and DpadYModifier. A case-sensitive search for DPadX therefore misses its own modifier. A search for DpadX finds DpadXModifier and also the string "DpadX", which is what DPadY reads. Someone following that trail would conclude that DpadXModifier scales the input named "DpadX", when by its name it goes with DPadX, whose input is "RightStickY".

I want each pair stated once, side by side, near the top of the class, with the getters returning from there. Private constants suit this: the class already opens with a public constant for its Id, and nothing about the instance changes. A comment over the group says that the sign or half belongs to the input, so a change to one calls for a look at its partner. Another at DpadXModifier names the trap directly, because that is where a reader lands when searching.

There are two other routes I reject. Comments alone on the existing getters would explain the crossing, but the two halves of each pair would still be set in different places. Returning a small object that carries name and sign together would bind them properly, but it would alter the members that IControlScheme probably demands and force changes on every scheme and reader. That is far more than this problem deserves. I also leave the crossed names of plain buttons alone, such as Accept returning "Square", since a button carries no sign or half that could drift away from it.

Two examples show that the results hold. Reading DPadX and DpadXModifier gives "RightStickY" and -1.0f at present; afterwards they return DPadXInput and DPadXInputModifier, which are again "RightStickY" and -1.0f, so a raw reading of 1 multiplied by the modifier is still -1. Reading R2 and R2AsAxis gives "RightStickX" and HalfAxisMinus now, and gives the same two values through R2Input and R2InputHalf.

Few edge cases arise, because there is no branching and no state. The half constants require eAxisOrButton to be an enum, which its name and its use here strongly suggest, and a build settles that at once. The public members keep their names and types, mismatched capitals included, because renaming DpadXModifier would break whoever reads it. Controller registers this class under "True PS4 Controller" and IslandDescription tests for its type; neither depends on anything I touch.

A test should pin the pairs and not the isolated values: DPadX with DpadXModifier, DPadY with DpadYModifier, L2 with L2AsAxis, R2 with R2AsAxis, each asserted together against the literals of today. That would catch a later change that moves an input and forgets its sign. Whether the signs feel right in the hand can only be checked on the console, and since no returned value moves, this work does not raise that question anew.

@@ -10,6 +10,26 @@
 public class SchemePS4True : IControlScheme
 {
     public const string Id = "True PS4 Controller";
+
+    // The d-pad and the triggers are read from inputs that are named after other
+    // controls. This is intended: do not "correct" a name by its spelling.
+    // A modifier or an axis half is only right for the input it is paired with,
+    // so each pair is kept together here. When one changes, check the other.
+
+    // D-pad: the input and the modifier that goes with it.
+    private const string DPadXInput = "RightStickY";
+    private const float DPadXInputModifier = -1.0f;
+
+    private const string DPadYInput = "DpadX";
+    private const float DPadYInputModifier = -1.0f;
+
+    // Triggers: the input and the half of its axis that is used.
+    private const string L2Input = "DpadY";
+    private const eAxisOrButton L2InputHalf = eAxisOrButton.HalfAxisPlus;
+
+    private const string R2Input = "RightStickX";
+    private const eAxisOrButton R2InputHalf = eAxisOrButton.HalfAxisMinus;
+
     public string Accept
     {
         get { return "Square"; }
@@ -62,12 +82,12 @@
 
     public string DPadX
     {
-        get { return "RightStickY"; }
+        get { return DPadXInput; }
     }
 
     public string DPadY
     {
-        get { return "DpadX"; }
+        get { return DPadYInput; }
     }
 
     public string L1
@@ -82,12 +102,12 @@
 
     public string L2
     {
-        get { return "DpadY"; }
+        get { return L2Input; }
     }
 
     public string R2
     {
-        get { return "RightStickX"; }
+        get { return R2Input; }
     }
 
     public string R3
@@ -107,12 +127,12 @@
 
     public eAxisOrButton L2AsAxis
     {
-	get { return eAxisOrButton.HalfAxisPlus; }
+	get { return L2InputHalf; }
     }
 
     public eAxisOrButton R2AsAxis
     {
-	get { return eAxisOrButton.HalfAxisMinus; }
+	get { return R2InputHalf; }
     }
 
     public float LeftStickXModifier
@@ -135,14 +155,16 @@
         get { return 1.0f; }
     }
 
+    // Goes with DPadX, not with the input named "DpadX", which DPadY reads.
     public float DpadXModifier
     {
-        get { return -1.0f; }
-    }
-
+        get { return DPadXInputModifier; }
+    }
+
+    // Goes with DPadY, not with the input named "DpadY", which L2 reads.
     public float DpadYModifier
     {
-        get { return -1.0f; }
+        get { return DPadYInputModifier; }
     }
 
     public string DpadUp
